When a gallery image question includes location and the device has no GPS available, tapping capture only shows the "enable GPS" alert, and no photo can be taken. For many forms the picture matters more than the position, so a worker indoors or on a device without GPS loses the answer entirely.

Form authors should be able to mark location as optional with a `geoOptional` attribute, set alongside `fastAcquisition`. With it set, capture goes ahead without a location when there is no GPS, and still records one when there is. Forms without the attribute must behave exactly as they do now.

The capture handler treats location as all or nothing. When `IncludeGeo` is true it looks at `AppConfig.Geo.HasGPS`, and if that is false it shows `T.EnableGPS`, sets `IsWaitingForData` back to false and returns. Nothing after that point runs, so the camera never opens. That is a sensible default for a form where an unlocated photo is worthless, but there is no way for a form to say that the photo is still wanted. The only remedy on the form side is to turn location off for everyone, which also drops it on devices that could supply it.

The need is therefore a per-form choice, and the file already has a place for such choices. `FastAcquisition` reads a boolean attribute from `Model.ParentTableOrGallery` and falls back to false when it is absent. I add `GeoOptional` beside it, reading `geoOptional` the same way. The false fallback is what keeps existing forms safe, since none of them carry the attribute and so they all keep the blocking alert.

Skipping the early return alone is not enough. If I only bypassed the alert, the code would go straight on to `CaptureLocation` on a device that has just reported no GPS, and the camera view would still be handed `IncludeGeo` as true. A view told to include location would probably wait for a position or try to write one into the image. So I want one value that says whether this particular capture has location: `captureGeo`, which is `IncludeGeo && AppConfig.Geo.HasGPS`. It decides whether `CaptureLocation` is called, and it replaces `IncludeGeo` in the parameters for both the basic and the external camera.

I considered making `IncludeGeo` itself take GPS availability into account, which would avoid touching the parameters. I reject that because the property describes the form's configuration and is used beyond this handler: `FormPR` checks `gp.IncludeGeo` on these widgets. Its answer should not flip when someone switches GPS off halfway through a form. A local in the capture handler keeps the temporary device state out of the configuration, and because it is read once, the decision to start location capture and the flag given to the camera cannot disagree within one tap.

Two inputs show the difference. Take `IncludeGeo` true, `HasGPS` false and `geoOptional` set to true. Today the handler shows the alert, clears the waiting flag and returns. With the new lines `captureGeo` is false, the stopping condition fails because `GeoOptional` is true, `CaptureLocation` is skipped, and the external camera receives the file path with false. Take the same device with the attribute absent: `GeoOptional` is false, the condition holds, and the user gets the same alert and the same return as before.

The remaining combinations should not move. With GPS present, `captureGeo` is true whatever the attribute says, so `CaptureLocation` gets the same arguments as now, and with `FastAcquisition` false the last three are still true, true and false. With `IncludeGeo` false, the `&&` stops before `HasGPS` is read, just as the outer `if` does today, and the camera still gets false.

In the optional case I deliberately show no alert. The form author has already accepted a photo without a position, and a message raised just as the camera view opens would probably be lost or get in the way. The consequence is that the worker is not told the location is missing, which belongs in the property's comment. What still has to be checked is that storing a result with no GPS data in the image gives a plain file name as the answer; a location part that is optional in the stored form probably covers this already.

A test should pin down the table of `IncludeGeo`, `HasGPS` and `geoOptional`: whether the alert appears, whether `CaptureLocation` is called, and which boolean reaches the camera request. The important rows are no GPS with and without the attribute, and GPS present with the attribute set, so that optional never quietly comes to mean off. Both camera kinds need the no-GPS row, because each builds its own parameter array and one could easily keep the old flag.

@@ -101,6 +101,13 @@
 
         public bool FastAcquisition => @Model?.ParentTableOrGallery?.GetAttributeValueBool("fastAcquisition") ?? false;
 
+        /// <summary>
+        /// Lets a capture go ahead without a location when the device has no GPS. When false, the
+        /// default, such a capture is stopped with an alert. It has no effect while GPS is
+        /// available, and the user is not told that the location is missing.
+        /// </summary>
+        public bool GeoOptional => Model?.ParentTableOrGallery?.GetAttributeValueBool("geoOptional") ?? false;
+
 		public int GeoAccuracy{
             get
             {
@@ -237,18 +244,23 @@
                 
                 var navParams = new List<object>();
 
-				// Without GPS the capture stops before navigating and clears the waiting flag.
-				// Otherwise location capture starts now; FastAcquisition flips the two mode flags
-				// passed to it.
-				if (IncludeGeo)
+				// True only when the form wants a location and the device can supply one; the
+				// camera views below get this value rather than IncludeGeo.
+				var captureGeo = IncludeGeo && AppConfig.Geo.HasGPS;
+
+				// Without GPS the capture stops before navigating and clears the waiting flag,
+				// unless the form marks the location as optional.
+				if (IncludeGeo && !captureGeo && !GeoOptional)
 				{
-                    if (!AppConfig.Geo.HasGPS)
-                    {
-                        Parent.ShowAlert(T.EnableGPS);
-                        IsWaitingForData = false;
-                        return;
-                    }
-
+                    Parent.ShowAlert(T.EnableGPS);
+                    IsWaitingForData = false;
+                    return;
+				}
+
+				// Location capture starts now; FastAcquisition flips the two mode flags passed to
+				// it.
+				if (captureGeo)
+				{
                     var fastSearchMode = FastAcquisition;
                     AppConfig.Geo.CaptureLocation(null, 30, GeoAccuracy, !fastSearchMode, true, fastSearchMode);
 				}
@@ -259,7 +271,8 @@
                     // The basic camera gets the model's media file path, or null when no name is
                     // set, plus SetBinaryData as its result callback, the resize setting, the geo
                     // flag and the scaling function. The external camera gets the temp capture
-                    // path and the geo flag.
+                    // path and the geo flag. The geo flag is on only when location capture was
+                    // started above.
                     if (AppConfig.User.BasicCamera)
                     {
                         filePath = Model.MediaFileName.HasValue()
@@ -269,12 +282,12 @@
                         navParams.AddRange(new object[]
                         {
                             (Action<string>) SetBinaryData, filePath, Parent.ImgResizeTo,
-                            IncludeGeo, (Action<string, GeoPosition, int>)D.ScaleImageAndAddMetaData
+                            captureGeo, (Action<string, GeoPosition, int>)D.ScaleImageAndAddMetaData
                         });
                     }
                     else
                     {
-                        navParams.AddRange(new object[] {filePath, IncludeGeo});
+                        navParams.AddRange(new object[] {filePath, captureGeo});
                     }
 
                     // The capture time is stored as ImgDate hot data, which SetFile later uses to
